When someone edits a forward or reflected power limit on the configuration page, the box turns bold, but nothing shows which value it replaced. Going back means remembering the old number or reading the device again, which overwrites both boxes. Please let the user right-click the Power Limits group and put either limit back to the last value read from or accepted by the device, without touching the other one. The menu should state that value in watts, and offer the step only where the box differs. Nothing may be sent to the device.

The control already keeps what this needs. currentForwardLimit and currentReflectedLimit hold the last values read from or accepted by the device, and the header comment says a box stays bold while it differs from its cache. So the user learns that a limit has been changed, but not from what. The one number that would answer that sits in a field that the edited box no longer shows.

The way back today is Read, which loads each value into its cached field and then into its box. That covers both limits at once, so a user who mistyped the reflected limit and reads again also loses a deliberate change to the forward limit. It also needs the device to answer, although the wanted number is already in memory. Typing the old number back by hand works only if the user remembers it, and for a power limit I do not want to depend on that.

I want a small context menu on PowerLimitsGroupBox with one item per limit. Each item names the cached value and, when clicked, assigns it to its own box. I prefer two items to a single one that resets everything, because the single one would repeat Read's main drawback. Showing the number in the item text also answers the question of what the device last held before the user commits to anything.

The menu goes on the group box and not on the numeric boxes themselves. An AENumericUpDown is probably derived from the standard NumericUpDown, whose text part has the usual cut, copy and paste menu, and giving it a ContextMenuStrip would replace that. With the menu on the group, a right-click on the labels or the empty area should reach it, while a right-click in the text keeps the editing menu. The price is that the revert step has no keyboard route from inside a box, which I accept for a convenience like this.

Take a cached forward limit of 200 and a box changed to 250, with the reflected pair at 40 and 40. Under the present lines a right-click on the group finds no menu assigned by this control, and the 200 appears nowhere. Under the new lines the menu opens with "Revert Forward / Load Power to 200 W" enabled and "Revert Reflected Power to 40 W" greyed out. Clicking the first sets the forward box to 200 and leaves the reflected box at 40.

The click handlers only assign Value. The comment on the forward handler states the rule, bold while different and regular when matching, and the header says each value change raises ValuesUpdated. Assigning the cached number therefore goes through the same path as a manual correction, and the font and the subscribers follow without extra code. Setting the font again in the click handler would duplicate that rule. No device method is called, so reverting cannot write a limit.

Texts and enabled states are worked out in the Opening handler, not pushed from Read, Send and the value handlers. The cache changes in several places, and computing on opening means none of them has to know about the menu. There is a useful side effect with text typed but not yet committed: the standard Value getter parses pending text, so typing 250 and right-clicking the group straight away should compare 250 with the cache, not the earlier number. That relies on AENumericUpDown not altering the getter, which still has to be checked.

One edge is a device that has never answered. The cached fields then probably still hold zero, and after an edit the menu offers to go back to 0 W. That agrees with the baseline the bold type already uses, so I do not add a separate state for it. The other edge is a control derived from this one, which the protected fields suggest exists. Each item compares only its own pair instead of calling ValuesAreDifferent, so any further box in such a control cannot enable an item that would not reset it.

The wiring belongs in InitializeComponent, in the style of the lines around it. The strip is created with components as its container, so that it is released along with the control, assuming Dispose disposes that container, as the usual pattern does. The three device classes that construct the control with themselves as the argument need no change, since no signature moves. The comment on the cached fields lists what they drive and has to include the menu, and the header should mention it too.

A test should pin the independence first: with both boxes edited, reverting the forward limit restores only that one and leaves the reflected edit pending. It should also check that a fake device sees no set call, that ValuesUpdated is raised by the revert, and that an item is disabled when its box equals the cache. A last case should open the menu after a successful Send and expect the newly accepted number in the text, because the cache has moved on by then.

@@ -4,6 +4,8 @@
  * into a cached field and then into its box. Send sets each box that differs from its cache and
  * updates the cache when the device returns zero, and ValuesAreDifferent compares the pairs. A box
  * stays bold while it differs from its cache, and Read and each value change raise ValuesUpdated.
+ * Right-clicking the group offers to put either box back to its cached value, without any device
+ * call.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Together with the next field, holds the last forward and reflected values read from or
-        /// accepted by the device. These drive the bold type, Send and ValuesAreDifferent.
+        /// accepted by the device. These drive the bold type, Send, ValuesAreDifferent and the
+        /// revert menu.
         /// </summary>
         protected UInt16 currentForwardLimit;
         protected UInt16 currentReflectedLimit;
@@ -46,6 +49,9 @@
         protected VFP.Forms.BaseControls.AELabel ForwardPowerLabel;
         protected VFP.Forms.BaseControls.AENumericUpDown ReflectedLimitNumUpDown;
         protected VFP.Forms.BaseControls.AELabel ReflectedPowerLabel;
+        private ContextMenuStrip revertMenu;
+        private ToolStripMenuItem revertForwardItem;
+        private ToolStripMenuItem revertReflectedItem;
         #endregion
 
         #region Properties
@@ -176,6 +182,35 @@
         #region Event Handlers
 
         /// <summary>
+        /// Names the cached limit in each item and enables the item only while its box differs.
+        /// </summary>
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PrepareRevertItem(revertForwardItem, "Forward / Load Power", currentForwardLimit, ForwardPowerNumUpDown.Value);
+            PrepareRevertItem(revertReflectedItem, "Reflected Power", currentReflectedLimit, ReflectedLimitNumUpDown.Value);
+        }
+
+        private static void PrepareRevertItem(ToolStripMenuItem item, string name, UInt16 limit, decimal value)
+        {
+            item.Text = string.Format("Revert {0} to {1} W", name, limit);
+            item.Enabled = limit != value;
+        }
+
+        /// <summary>
+        /// Puts the cached limit back in the box, whose ValueChanged handler then resets the font
+        /// and notifies subscribers. Nothing is sent to the device.
+        /// </summary>
+        private void revertForwardItem_Click(object sender, EventArgs e)
+        {
+            ForwardPowerNumUpDown.Value = currentForwardLimit;
+        }
+
+        private void revertReflectedItem_Click(object sender, EventArgs e)
+        {
+            ReflectedLimitNumUpDown.Value = currentReflectedLimit;
+        }
+
+        /// <summary>
         /// Bold while the box differs from the cached forward limit, regular when it matches, then
         /// notifies subscribers; the reflected handler below applies the same rule to its own pair.
         /// </summary>
@@ -238,6 +273,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.revertMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.revertForwardItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.revertReflectedItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PowerLimitsGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.ReflectedLimitNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.ReflectedPowerLabel = new VFP.Forms.BaseControls.AELabel();
@@ -251,6 +290,7 @@
             // PowerLimitsGroupBox
             // 
             this.PowerLimitsGroupBox.BorderWidth = 1F;
+            this.PowerLimitsGroupBox.ContextMenuStrip = this.revertMenu;
             this.PowerLimitsGroupBox.Controls.Add(this.ReflectedLimitNumUpDown);
             this.PowerLimitsGroupBox.Controls.Add(this.ReflectedPowerLabel);
             this.PowerLimitsGroupBox.Controls.Add(this.ForwardPowerNumUpDown);
@@ -263,6 +303,24 @@
             this.PowerLimitsGroupBox.TabStop = false;
             this.PowerLimitsGroupBox.Text = "Power Limits";
             // 
+            // revertMenu
+            // 
+            this.revertMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.revertForwardItem,
+            this.revertReflectedItem});
+            this.revertMenu.Name = "revertMenu";
+            this.revertMenu.Opening += new System.ComponentModel.CancelEventHandler(this.revertMenu_Opening);
+            // 
+            // revertForwardItem
+            // 
+            this.revertForwardItem.Name = "revertForwardItem";
+            this.revertForwardItem.Click += new System.EventHandler(this.revertForwardItem_Click);
+            // 
+            // revertReflectedItem
+            // 
+            this.revertReflectedItem.Name = "revertReflectedItem";
+            this.revertReflectedItem.Click += new System.EventHandler(this.revertReflectedItem_Click);
+            // 
             // ReflectedLimitNumUpDown
             // 
             this.ReflectedLimitNumUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
